The JSON client follows changes of the symbol layout on its own. It picks up published symbols, symbols assigned locally, or the layout carried inside the data when the data's hash changes. None of this is reported, though. An application that builds views or mappings from the layout cannot tell when it has to rebuild them. It would have to compare something on every data message itself.

The client should notify subscribers whenever the layout it decodes with changes. The notification should say where the new layout came from and, when it came from the data, which hash it has. It should arrive before the data that uses the new layout. Callers should also be able to read the last hash taken from the data.

The client switches its symbol layout in three ways today. Assigning a new array to SymbolData calls InitSymbols, which builds a TcIoTJsonStream_Data from the bytes and calls SetSymbolInfo. A message on the topic ending in SymbolTopicExtension sets receivedSymbols and calls RecievedSymbolInfo. A data message arriving while receivedSymbols is false is decoded without a symbol stream. When its args.Stream.Hash differs from JsonSymbolHash, the client stores the hash, creates symbols from the stream, passes them through RecievedSymbolInfo and then clears receivedSymbols again. All three paths change what later data is decoded against, and none of them tells anyone.

A subscriber of Json_Receive or Data_Json_Receive only gets TcIoTJsonDataEventArgs per message. To notice a layout change it would have to keep its own copy of the last hash and compare it every time. That only covers the data path, because published and locally set symbols carry no hash on this side. The client already makes the decision in exactly these places, so it should report it there.

I want one event raised from those three places and a protected virtual method that raises it. This follows the pattern of OnData_Json_Received, which TcIoTJsonStreamClient overrides and calls through to base. A derived client can then react to layout changes by overriding OnSymbols_Changed in the same way. The event args carry the notification topic, the source of the layout and the hash. The source is one of three values: locally assigned, published, or taken from the data. The topic is null for the local case because there is no topic. The hash is Guid.Empty unless the source is the data, because that is the only path where the file computes one. I would rather state that plainly than guess at a hash on the symbol stream whose members I do not know here.

The obvious place to raise the event seems to be the RecievedSymbolInfo override, since both the published path and the data path go through it. I do not want that. It would not cover SymbolData, which goes through SetSymbolInfo instead. It also cannot tell the published case from the data case: receivedSymbols is set to true there on both paths, and is only reset afterwards by the data branch. The hash is known only in the data branch. Raising in OnBytesReceived and InitSymbols keeps the source exact and leaves the override's behaviour, which derived classes may rely on, untouched.

Ordering matters in the data branch. The hash check runs before OnData_Json_Received, so raising the new event right after receivedSymbols is reset means subscribers learn of the new layout before the message that carries it is handed out. The order of the existing events stays as it is: Json_Receive, then Data_Json_Receive, then OnDataReceived. For published symbols the event fires right after RecievedSymbolInfo has taken them in, so the context is already switched when handlers run.

InitSymbols needs more care. The whole body sits in a try that swallows every exception so that unreadable bytes are ignored. If I raised the event inside that try, a handler that throws would be silently swallowed as well. A failed parse would also never be distinguishable from a failed handler. So I set a flag after SetSymbolInfo succeeds and raise the event after the catch, only when the flag is set. Unreadable symbol bytes still change nothing visible and now also report nothing, and I extend the comment to say so. Exceptions from subscribers propagate to whoever assigned SymbolData, as they do for the data events.

The SymbolData setter keeps its reference comparison. Assigning the same array again does not parse again and so raises nothing. Assigning null clears the field without calling InitSymbols and also raises nothing, since the client keeps decoding with the layout it had. That matches what the decoder actually does, so the event stays truthful.

The data path only compares hashes while receivedSymbols is false. Once symbols are published, that flag stays true and later data is decoded with the published layout, so no data-sourced event follows. That is correct, because the layout really does not change then. A later SymbolData assignment does not touch receivedSymbols, and the event reports it as a local change. The hash check starts from Guid.Empty, so a data stream whose hash is itself Guid.Empty never triggers the check. The event inherits that quirk rather than inventing its own rule.

As an example, take a client with no published symbols. The first data message has hash H1. Today JsonSymbolHash goes from Guid.Empty to H1, the symbols are taken in, and Json_Receive and Data_Json_Receive fire. Afterwards the same happens, but first Symbols_Changed fires with source Data, hash H1 and the data topic as notification. A second message with H1 raises only the data events, before and after. A third with hash H2 raises Symbols_Changed with H2, then the data events.

A second example is a message on the symbol topic. Today receivedSymbols becomes true and the context switches silently. Afterwards the same happens, followed by one Symbols_Changed with source Published, that topic, and Guid.Empty as hash. Data messages after it are decoded with the published layout and raise no layout event.

I also expose the stored JsonSymbolHash through a read-only property, so a consumer that attaches late can see which data layout is current without waiting for the next change. It is Guid.Empty until a layout has been taken from the data. The private field keeps its name, since nothing outside needs to change.

The new enum and event-args class live in the same file after the client, in the same namespace. They are small, public and only meaningful together with this client, and nothing else in the program needs to be touched. The args class derives from EventArgs so it fits EventHandler<T> like the existing events.

Nothing that callers pass or receive today changes. SendStreamData, the topic extensions, Type, ToString and Dispose stay as they are, and TcIoTJsonStreamClient still overrides OnData_Json_Received and calls base. The one risk is a subscriber that throws inside the new event on the data path. That exception escapes OnBytesReceived before the data events. I accept this, because the data events behave the same way.

Tests should cover several things. Two data messages with the same hash raise exactly one layout event, and a third with a new hash raises a second. The event arrives before Json_Receive for the same message. Reassigning the same SymbolData array raises nothing, while a new readable array raises a Local event with a null notification. Bytes that cannot be read raise nothing. A published symbol message raises a Published event, and data after it raises none. The hash property reflects the last data-sourced hash.

@@ -37,6 +37,12 @@
         public event EventHandler<TcIoTJsonDataEventArgs> Data_Json_Receive;
 
         /// <summary>
+        /// Occurs when the symbol-informations, that describe the structure of the incoming json-data, change.
+        /// Raised before the data, that uses the new symbol-informations, is delivered.
+        /// </summary>
+        public event EventHandler<TcIoTJsonSymbolsChangedEventArgs> Symbols_Changed;
+
+        /// <summary>
         /// the stream-type.
         /// </summary>
         public override StreamType Type
@@ -73,6 +79,18 @@
         }
 
         /// <summary>
+        /// Hash of the symbol-layout that was last taken from the json-data itself.
+        /// Guid.Empty, as long as no layout was taken from the data.
+        /// </summary>
+        public Guid DataSymbolHash
+        {
+            get
+            {
+                return JsonSymbolHash;
+            }
+        }
+
+        /// <summary>
         /// Subscription-Topic-Extension for the symbol-informations.
         /// </summary>
         protected override string SymbolTopicExtension
@@ -99,18 +117,26 @@
         /// </summary>
         private void InitSymbols(byte[] payloadForSymbols)
         {
+            bool initialized = false;
             try
             {
                 // Replaces the current data proxy with one built from the symbol bytes. If the
-                // bytes cannot be read, the exception is swallowed and the previous symbol info is
-                // kept.
+                // bytes cannot be read, the exception is swallowed, the previous symbol info is
+                // kept and no change is reported.
                 _JsonStreamData = new TcIoTJsonStream_Data(payloadForSymbols, default(TcIoTSymbolStream));
                 // read all symbol-information of the entire stream
                 SetSymbolInfo(_JsonStreamData.CreateSymbols().GetRawBuffer());
+                initialized = true;
             }
             catch (Exception)
             {
                 // ignore not readable.
+            }
+
+            // Raised outside the try, so exceptions of subscribers are not swallowed.
+            if (initialized)
+            {
+                OnSymbols_Changed(new TcIoTJsonSymbolsChangedEventArgs(null, TcIoTJsonSymbolSource.Local, Guid.Empty));
             }
         }
 
@@ -169,6 +195,9 @@
                         RecievedSymbolInfo(notification, symbolbuffer);
                         // symbols taken from the data do not count as published symbols
                         receivedSymbols = false;
+
+                        // report the new layout before the data using it is delivered
+                        OnSymbols_Changed(new TcIoTJsonSymbolsChangedEventArgs(notification, TcIoTJsonSymbolSource.Data, JsonSymbolHash));
                     }
                 }
 
@@ -181,6 +210,8 @@
                 // symbols taken from the data.
                 receivedSymbols = true;
                 RecievedSymbolInfo(notification, data);
+
+                OnSymbols_Changed(new TcIoTJsonSymbolsChangedEventArgs(notification, TcIoTJsonSymbolSource.Published, Guid.Empty));
             }
         }
 
@@ -209,6 +240,14 @@
         }
 
         /// <summary>
+        /// Invokes Symbols_Changed-Event.
+        /// </summary>
+        protected virtual void OnSymbols_Changed(TcIoTJsonSymbolsChangedEventArgs ev)
+        {
+            Symbols_Changed?.Invoke(this, ev);
+        }
+
+        /// <summary>
         /// a string that represents this instance.
         /// </summary>
         public override string ToString()
@@ -228,4 +267,58 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Where the symbol-informations of a json-stream came from.
+    /// </summary>
+    public enum TcIoTJsonSymbolSource
+    {
+        /// <summary>
+        /// Symbols were assigned locally through SymbolData.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// Symbols were published on the symbol-topic.
+        /// </summary>
+        Published,
+
+        /// <summary>
+        /// Symbols were taken from the json-data itself, because no symbols were published.
+        /// </summary>
+        Data
+    }
+
+    /// <summary>
+    /// Provides data for the Symbols_Changed-Event.
+    /// </summary>
+    public class TcIoTJsonSymbolsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create a new TcIoTJsonSymbolsChangedEventArgs instance.
+        /// </summary>
+        public TcIoTJsonSymbolsChangedEventArgs(string notification, TcIoTJsonSymbolSource source, Guid hash)
+        {
+            Notification = notification;
+            Source = source;
+            Hash = hash;
+        }
+
+        /// <summary>
+        /// Topic the symbol-informations were received on.
+        /// Null, if the symbols were set locally.
+        /// </summary>
+        public string Notification { get; private set; }
+
+        /// <summary>
+        /// Where the new symbol-informations came from.
+        /// </summary>
+        public TcIoTJsonSymbolSource Source { get; private set; }
+
+        /// <summary>
+        /// Hash of the symbol-layout taken from the json-data.
+        /// Guid.Empty, if the source is not Data.
+        /// </summary>
+        public Guid Hash { get; private set; }
+    }
 }
